The student attendance report lists each record with its own classes, classes attended and percentage, but never says how the student stands overall. Students have to add up the rows themselves, and averaging the percentages gives a wrong answer when class counts differ.

When there are two or more records, the list should end with a bold line labelled TOTAL. It should show the summed classes, the summed attendance and the percentage worked out from those sums, rounded to two decimals. That line must not be tappable. Existing record rows, single-record reports and empty reports should look as they do now.

The adapter today maps positions to records one to one. Count returns items.Count, the indexer returns items[position], and GetView reads items[position] near its top, before it inflates a row or looks up any text view. Every row is therefore one attendance record, and nothing in the list speaks for the records together. A student who wants an overall figure has to work it out by hand.

That sum is easy to get wrong. Take one record with 40 classes and 30 attended, and another with 10 classes and 10 attended. The rows presumably carry 75 and 100 as their percentages, and the tempting average is 87.5. The true figure is 40 attended out of 50, which is 80. So the overall percentage has to come from the summed counts and never from the TotalPercentage values.

The adapter is the right place for this. Two fragments, the report seen by the student and the semester-wise one, build it the same way from report.students, so an extra row produced here reaches both without touching either. A footer view on the list would need code in each fragment. Appending a made-up record to the list would be worse still, because the adapter keeps the caller's list by reference and the fake entry would leak into the fragment's own data.

I therefore treat the position just past the last record as the total row. With two records Count goes from 2 to 3, and position 2 is the total. With one record I leave Count at 1, since a total would only repeat the row above it, and with no records Count stays 0, so an empty report remains empty. The condition is evaluated from items.Count on each call, so it keeps following the caller's list as Count does now.

GetView has to change order slightly. Reading items[position] at the top would throw for the total position, so the read moves below the view lookups, after the branch that handles the total row. Record rows then run through the same four assignments as before: a TotalClass of 40 still prints through plain ToString, and TakePaper is still upper-cased. The total row uses the same layout and the same four text views, so its columns line up with the rows above it.

The bold typeface raises the question of recycled views, because a bold row reused for a record would look wrong. That cannot happen as things stand: no view gets a Tag, the holder lookup always yields null, and every call inflates a fresh row. If recycling is ever introduced here, the total row will need its own view type, and I put a short comment beside the styling to say so.

The indexer also needs an answer for the extra position. Letting it throw would make Count and the indexer disagree, so it returns the default value there, which is null if the model is a class, as it probably is. GetItem and GetItemId need no special treatment, as a position is all GetItem hands back and the total row's position is as distinct as any other.

Taps matter too. The adapter attaches no click handling of its own, but a fragment could still listen for item clicks and index report.students with the position; whether either does still has to be checked. Position 2 in a two-record list would then be out of range. Reporting the total row as not enabled keeps the list from delivering a click for it. One visual side effect is that a standard list probably omits the divider next to a disabled row, which is acceptable for a closing line. With no total row, all items are reported as enabled.

For the sums I pass TotalClass and TotalPresent through Convert.ToDouble. The existing comment about rounding suggests they are numeric but not necessarily integers, and their declared type lives with the model, so the conversion avoids tying this code to one numeric type. Whole sums print without a decimal part, so 40 and 10 give 50. The percentage is rounded to two places: 2 attended out of 3 classes shows 66.67 with a point as decimal separator, where the raw quotient would fill the column with digits. If no classes have been held at all, the division is skipped and the percentage is 0 instead of NaN.

The comments have to keep up. The opening description says there is one row per record and that values are printed without rounding, which will no longer hold for the whole list, so it needs to separate record values from the overall line. The summary on Count says it reflects the caller's list size, and it must now mention the additional row.

A test should pin Count at 0, 1 and 3 for lists of zero, one and two records, and check that the first two positions of a two-record list still return those same records. For the 40/30 and 10/10 pair the last row should read TOTAL, 50, 40 and 80, which rules out the averaged 87.5. Two records with zero classes should give 0. It should also confirm that only the last position is disabled, and that adding a second record to the list after construction makes the total appear, since nothing is copied or stored.

@@ -1,7 +1,8 @@
 /*
  * Shows one read-only row per attendance record, with total classes, classes attended, percentage
- * and the TakePaper value in upper case. Rows have no click handling, and values are printed with
- * ToString without rounding or reformatting.
+ * and the TakePaper value in upper case. Rows have no click handling, and record values are printed
+ * with ToString without rounding or reformatting. Two or more records are followed by a bold row
+ * with the overall figures, whose percentage is rounded to two decimals.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,7 @@
     {
         Context context;
         List<StudentAttendanceListModel> items;
+        const string TotalRowLabel = "TOTAL";
 
         /// <summary>
         /// The list is kept by reference and is not copied.
@@ -36,7 +38,25 @@
         }
         public override StudentAttendanceListModel this[int position]
         {
-            get { return items[position]; }
+            get { return IsTotalRow(position) ? default(StudentAttendanceListModel) : items[position]; }
+        }
+        // A single record already is its own total, so the extra row needs at least two.
+        bool HasTotalRow
+        {
+            get { return items.Count > 1; }
+        }
+        bool IsTotalRow(int position)
+        {
+            return HasTotalRow && position == items.Count;
+        }
+        // The total row has no record behind it, so the list must not report clicks on it.
+        public override bool AreAllItemsEnabled()
+        {
+            return !HasTotalRow;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return !IsTotalRow(position);
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -49,7 +69,6 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            StudentAttendanceListModel item = items[position];
             // Nothing here assigns a view's Tag, so each call inflates a fresh row from
             // row_studentattendancereport.
             var holder = view?.Tag as StudentAttendanceReportAdapterViewHolder;
@@ -65,6 +84,12 @@
             TextView _tvTotalPresent = convertView.FindViewById<TextView>(Resource.Id.totalpresentvalue);
             TextView _tvTotalPercentage = convertView.FindViewById<TextView>(Resource.Id.totalpercentagesvalue);
             TextView _tvTakePaper = convertView.FindViewById<TextView>(Resource.Id.subjectname);
+            if (IsTotalRow(position))
+            {
+                ShowTotals(_tvTotalClass, _tvTotalPresent, _tvTotalPercentage, _tvTakePaper);
+                return convertView;
+            }
+            StudentAttendanceListModel item = items[position];
             // Plain ToString uses the current culture and does no rounding, whereas
             // MakeAttendanceAdapter shows these two totals as whole numbers.
             _tvTotalClass.Text = item.TotalClass.ToString();
@@ -81,13 +106,39 @@
 
         /// <summary>
         /// Count reads the stored list on every call, so it reflects the caller's current list
-        /// size.
+        /// size, plus one for the total row when there is one.
         /// </summary>
         public override int Count
         {
             get
             {
-                return items.Count;
+                return HasTotalRow ? items.Count + 1 : items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fills a row with the sums over all records. The percentage comes from the summed
+        /// counts, because averaging the record percentages would ignore their class counts.
+        /// </summary>
+        void ShowTotals(TextView tvTotalClass, TextView tvTotalPresent, TextView tvTotalPercentage, TextView tvLabel)
+        {
+            double totalClass = 0;
+            double totalPresent = 0;
+            foreach (StudentAttendanceListModel item in items)
+            {
+                totalClass += Convert.ToDouble(item.TotalClass);
+                totalPresent += Convert.ToDouble(item.TotalPresent);
+            }
+            double percentage = totalClass > 0 ? totalPresent * 100 / totalClass : 0;
+
+            tvTotalClass.Text = totalClass.ToString();
+            tvTotalPresent.Text = totalPresent.ToString();
+            tvTotalPercentage.Text = Math.Round(percentage, 2).ToString();
+            tvLabel.Text = TotalRowLabel;
+            // Safe only while rows are never recycled; otherwise this row needs its own view type.
+            foreach (TextView textView in new[] { tvTotalClass, tvTotalPresent, tvTotalPercentage, tvLabel })
+            {
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
             }
         }
     }
